Removing a worker today leaves every department it directs without a director and every department it deputises for without a deputy. Someone then has to find those departments and fill the posts by hand, after the link that would identify them is gone.

Let the caller name a successor when removing a worker, so that both kinds of post pass to that person as part of the removal. Nobody should become both director and deputy of one department this way; in that case the deputy post is left empty. Naming the worker itself must be refused. Removal without a successor must behave as it does now.

Removal works through the worker's employments and then through the departments that refer to it. For each department in DirectorOfDepartments it sets Director to null, for each one in DeputyOfDepartments it sets Deputy to null, and it sends each department to the session. It then flushes and calls base.RemoveMe. That keeps stored rows from pointing at a deleted worker, but it also throws away the only record of which posts have just become vacant.

A caller could read the worker's departments first, assign someone else to each and then remove the worker. That repeats a walk removal already makes, and it has to be done in the right order. Removal already holds each department at the moment its post changes, so I want the replacement decided there. The natural shape is a second RemoveMe that takes an IWorker, with both forms sharing one private body that receives either a core Worker or null.

The successor arrives as an IWorker and is cast to NHWorker to reach its CoreObject. NHDepartment already does the same when a deputy is assigned, so this asks nothing new of callers. The method sits on the adapter only, so code that holds a plain IWorker has to cast to NHWorker to reach it. Extending the interface would affect its other implementers, if there are any, and can wait until someone needs it.

Simply writing the successor into both posts would be wrong in one realistic case: a deputy stepping up to replace a departing director. Suppose Anna directs Sales and Ben is its deputy. Removing Anna today leaves Director null and Deputy as Ben. With Ben as successor, a bare assignment would make him both. So after setting Director, the new code compares Deputy with the successor and clears it on a match, leaving Ben as director and the deputy post open for someone new.

The mirror case is Anna deputising in a department Ben already directs. There the deputy step sees that Director equals the successor and writes null instead of Ben. If Anna holds both posts in one department, the order of the two walks settles it: Ben becomes director first, and the deputy step then finds him there and leaves Deputy null. In a department where Anna is deputy and Carla is director, Ben simply becomes deputy.

Plain removal needs no branch of its own. With a null successor the director step assigns null, and its check can only match a deputy that is already null, so it changes nothing. The deputy step yields null whichever way its condition goes. Employments are treated alike in both forms, because a work record belongs to the person leaving and should not move to somebody else. Naming the worker as its own successor would put back the very references that removal has to clear, so that throws an ArgumentException before any department is touched, which calls for the System import. A null successor fails on the cast result's CoreObject, also before any change; the parameterless form is the one for leaving posts empty.

The flush matters just as much as before: the departments must be stored with their new references before the contact is deleted. Its comment speaks of nulled references, which stops being accurate, so I reword it along with the header sentence on removal. One thing still has to be checked. The successor's own DirectorOfDepartments, if it is already loaded, probably does not pick up the new departments until it is reloaded. That would matter if the successor were removed in the same session. The comparisons also rely on the session handing out one instance per worker, which is probably so here.

Tests should pin down the plain handover of each post, the deputy who becomes director, the successor who already directs, and the worker holding both posts. They should also confirm that naming the worker itself throws and leaves its departments as they were, and that removal without a successor still empties both posts while leaving another person's deputy post alone.

@@ -1,9 +1,10 @@
 /*
  * Adapts a persisted Worker, a kind of contact, to IWorker. Its history, skills, output, cost and
  * per-model views are all new wrapper objects that share this adapter's session. Creating a worker
- * gives it a default calendar if it has none. Removal first clears every reference to the worker
- * and then deletes the contact.
+ * gives it a default calendar if it has none. Removal first clears every reference to the worker,
+ * or hands its department posts to a named successor, and then deletes the contact.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PPM.NH.Core;
@@ -42,6 +43,30 @@
         /// </summary>
         public override void RemoveMe()
         {
+            RemoveAndPassPosts(null);
+        }
+
+        /// <summary>
+        /// Removes the worker as RemoveMe() does, except that the departments it directs or
+        /// deputises for pass to the successor, which must be an NHWorker. Employments are not
+        /// passed on.
+        /// </summary>
+        /// <exception cref="ArgumentException">The successor is this worker.</exception>
+        public void RemoveMe(IWorker successor)
+        {
+            var newHolder = ((NHWorker)successor).CoreObject;
+            if (newHolder == CoreObject)
+            {
+                throw new ArgumentException("A worker cannot be its own successor.", "successor");
+            }
+            RemoveAndPassPosts(newHolder);
+        }
+
+        /// <summary>
+        /// A null successor leaves the posts empty.
+        /// </summary>
+        private void RemoveAndPassPosts(Worker successor)
+        {
             CoreObject.Employments.ToList().ForEach(x =>
                 {
                     x.Worker = null;
@@ -49,16 +74,22 @@
                 });
             CoreObject.DirectorOfDepartments.ToList().ForEach(x =>
                 {
-                    x.Director = null;
+                    x.Director = successor;
+                    // A deputy who moves up to director gives up the deputy post.
+                    if (x.Deputy == successor)
+                    {
+                        x.Deputy = null;
+                    }
                     _session.Update(x);
                 });
             CoreObject.DeputyOfDepartments.ToList().ForEach(x =>
                 {
-                    x.Deputy = null;
+                    // Whoever directs the department does not become its deputy as well.
+                    x.Deputy = x.Director == successor ? null : successor;
                     _session.Update(x);
                 });
 
-            // The flush writes those nulled references before base.RemoveMe deletes the worker, so
+            // The flush writes those changed references before base.RemoveMe deletes the worker, so
             // no stored row still points at it.
             _session.Flush();
             base.RemoveMe();
